The scissors button gives no press feedback. The seed and solar flare buttons turn red while held down and then return to grey or yellow when released. The scissors button sits between them on the HUD and simply keeps its colour. It should behave the same way: red while held, then the correct grey or yellow state once released.

This needs to work even if scissors are already active when the player presses it. The button must never stay stuck red until scissors mode ends.

In `Start`, only the seed and solar flare buttons get handlers for `ButtonDownEvent`, `ButtonUpEvent` and `ButtonPressedEvent`. Their down handlers set the sprite to "btn_red". Their up and pressed handlers run the matching check method, which repaints the sprite "btn_grey" or "btn_yellow" and sets `enabled` from the current state. Nothing is registered on `_button[(int)BUTTON_TYPE.SCISSORS_BUTTON]`. Its look therefore changes only when `CheckScissorsButton` runs from `SetGold`, `OnCropPlant` or `OnScissorsEnd`. The scissors button is built alongside the other two and sends `OnScissors` to this object. The missing feedback is simply an inconsistency in how the three skill buttons are wired.

The obvious fix is to copy the seed pattern: a down handler that paints red, and an up handler that calls `CheckScissorsButton`. That alone would be wrong. `CheckScissorsButton` returns immediately while `_plantsManager.GetScissors()` is true, and that is exactly the state right after a successful press. Take a second press while scissors are active and the button is yellow and enabled. Down paints it red. `OnScissors` refuses because scissors are already running. Up then calls the check, which bails out early, so the button stays red until `OnScissorsEnd`. The same does not happen on the first press, because `OnScissors` spends through `SetGold`, which redraws the button, before it calls `SetScissors`.

So I split `CheckScissorsButton` in two. The early return stays in `CheckScissorsButton`. The grey or yellow decision moves into a new private method, `DrawScissorsButton`, which has no scissors guard. Its conditions are gold below `scissorsPrice`, game over, or no plant on the board. `CheckScissorsButton` keeps its meaning for every current caller: skip while scissors are active, otherwise draw. The scissors up handler calls `DrawScissorsButton` directly.

Is the drawn state right while scissors are active? In `OnScissors`, `SetGold` runs before `SetScissors`, so `CheckScissorsButton` already drew the post-spend state from the same three conditions. Redrawing on release gives the same look the button had before the press, which is what the skip was preserving anyway. The only other thing that could change in between is whether a plant exists. Removing plants goes through cropping, which probably ends scissors and triggers its own recheck.

Worked example with `scissorsPrice` 5 and gold 12. Today, a press spends to 7. `SetGold` draws yellow, scissors start, and the button never flashes. With the change, the button goes red on down. `OnScissors` spends to 7 and `SetGold`'s check draws yellow. Release calls `DrawScissorsButton`: 7 is not below 5, the game is not over and plants exist, so it is yellow and enabled again. A second press while active goes red, is refused, and returns to yellow on release instead of staying red. With gold 7 instead, the first press leaves 2, and release draws grey and disabled, the same as `SetGold` already does today.

I do not know whether tk2dButton raises the pressed event before or after it sends `OnScissors`. The design does not depend on it. If the release handler runs first, it draws the pre-spend state, and `SetGold` inside `OnScissors` redraws right after. If it runs second, it draws the post-spend state itself. The up and pressed events both point at the same handler, as with the other buttons, so a double redraw is harmless.

The comment in `Start` currently says up and pressed "run the matching check". That is no longer strictly true for scissors, so I reword it to say they redraw grey or yellow from the current state. The comment inside `CheckScissorsButton` about keeping the current look stays accurate, because the guard stays there. No public member changes. The `OnScissors` message target and the button and sprite arrays are used exactly as before.

A test should pin down several cases. A down event leaves the scissors sprite "btn_red". Releasing after a successful purchase lands on "btn_yellow" or "btn_grey" according to remaining gold. Releasing after a refused press during active scissors never leaves it red. `OnScissorsEnd` still repaints as before.

@@ -98,12 +98,16 @@
 		Init ();
 		_isSettingOver = true;
 
-		// Down turns the sprite red; up and pressed both run the matching check, which sets it
-		// back to grey or yellow from the current state.
+		// Down turns the sprite red; up and pressed both redraw it grey or yellow from the current
+		// state.
 		_button [(int)BUTTON_TYPE.SEED_BUTTON].ButtonDownEvent += SeedButtonDown;
 		_button [(int)BUTTON_TYPE.SEED_BUTTON].ButtonUpEvent += SeedButtonUp;
 		_button [(int)BUTTON_TYPE.SEED_BUTTON].ButtonPressedEvent += SeedButtonUp;
 
+		_button [(int)BUTTON_TYPE.SCISSORS_BUTTON].ButtonDownEvent += ScissorsButtonDown;
+		_button [(int)BUTTON_TYPE.SCISSORS_BUTTON].ButtonUpEvent += ScissorsButtonUp;
+		_button [(int)BUTTON_TYPE.SCISSORS_BUTTON].ButtonPressedEvent += ScissorsButtonUp;
+
 		_button [(int)BUTTON_TYPE.SOLAR_FLARE_BUTTON].ButtonDownEvent += SolarFlareButtonDown;
 		_button [(int)BUTTON_TYPE.SOLAR_FLARE_BUTTON].ButtonUpEvent += SolarFlareButtonUp;
 		_button [(int)BUTTON_TYPE.SOLAR_FLARE_BUTTON].ButtonPressedEvent += SolarFlareButtonUp;
@@ -117,6 +121,18 @@
 	private void SeedButtonDown (tk2dButton source)
 	{
 		_buttonSprite [(int)BUTTON_TYPE.SEED_BUTTON].SetSprite ("btn_red");
+	}
+
+	private void ScissorsButtonUp (tk2dButton source)
+	{
+		// CheckScissorsButton leaves the look alone while scissors are active, so the red press
+		// state is cleared by drawing the current state directly.
+		DrawScissorsButton ();
+	}
+
+	private void ScissorsButtonDown (tk2dButton source)
+	{
+		_buttonSprite [(int)BUTTON_TYPE.SCISSORS_BUTTON].SetSprite ("btn_red");
 	}
 
 	private void SolarFlareButtonUp (tk2dButton source)
@@ -528,6 +544,13 @@
 			return;
 		}
 
+		DrawScissorsButton ();
+	}
+
+	private void DrawScissorsButton ()
+	{
+		// Grey when gold is short of the price, after game over, or with no plant on the board;
+		// the scissors state itself is not checked here.
 		if (_gold.GetValue () < GameInfo.I.skillInfo.scissorsPrice.GetValue () || GameSetting.I.isGameOver || !_plantsManager.CheckPlantExist() ) {
 			
 			_buttonSprite [(int)BUTTON_TYPE.SCISSORS_BUTTON].SetSprite ("btn_grey");
